Date columns in our grids can only hold a date. The cells always show the culture's short date, the picker edits only the date, and committing an edit drops whatever time of day the value had. Some of the lists bound to these columns hold timestamps, and editing one silently resets it to midnight. We want a per-column option, settable in the designer and off by default, that makes the column show and edit the date together with the time of day to the minute. Existing columns must look and behave exactly as they do now.

The column type is a thin wrapper around a cell template. The cell fixes its display format to "d" in its constructor and reports DateTime as its value type. Its editing control is a DateTimePicker created with DateTimePickerFormat.Short. The value travels back to the cell through EditingControlFormattedValue, which returns this.Value.ToShortDateString(). The comment on that property states the consequence itself: the grid parses the text back into the cell's DateTime, so the time of day is dropped. The loss is therefore not confined to display. Opening a cell and closing it again with a change writes back a midnight value.

Here is an example in a culture whose short patterns are M/d/yyyy and h:mm tt. A cell holding 5 March 2024 14:30 displays "3/5/2024". If the user opens it and changes the day to the 6th, the control hands the grid "3/6/2024", and the cell ends up at 6 March 2024 00:00. With the new option on, the same cell displays "3/5/2024 2:30 PM". The picker shows the date and the time fields. The edit hands back "3/6/2024 2:30 PM", and the cell keeps 14:30.

The option belongs on the column, because the designer configures columns and the two callers I know of declare and create CalendarColumn in designer code. I follow the way the framework's own text box column exposes cell settings. The column property reads from and writes to the cell template. When the column is already in a grid, the setter walks every row with Rows.SharedRow and applies the same setting to the cell in this column, then invalidates the column so it repaints. Going through SharedRow avoids unsharing rows just to flip a flag. If the template is not a CalendarCell, the getter returns false and the setter throws InvalidOperationException, which matches the file's habit of throwing plain exceptions with short messages. The property carries DefaultValue(false), so designer code stays as it is when the option is off. That attribute needs System.ComponentModel in the usings.

On the cell, the setting is a bool field plus a ShowTime property that also rewrites this.Style.Format: "g" when the time is shown, "d" otherwise. "g" is the general short date and short time pattern of the current culture, so the text in an unedited cell matches what the picker shows during an edit. With the option off the format is still "d", the same value the constructor sets today. I could instead leave the format to the column's DefaultCellStyle, but the cell already sets its own Style.Format in its constructor. A cell-level style wins over the column default, so the cell has to be the place that changes it.

The cell also has to override Clone. The grid builds cells for new rows by cloning the template, and the column is probably cloned the same way, including its template. The base Clone creates an instance of the derived type and copies the style, so the format survives a clone, but the private flag does not. Without the override, a new row would show "g" text but edit as a date-only picker. The override calls base.Clone, casts to CalendarCell and copies showTime.

The editing control needs to know the mode, and setting it once when the control is created is not enough. The grid probably keeps one editing control per EditType and hands it to every cell that asks for that type. With two calendar columns in one grid, one with time and one without, a single picker would serve both. So the cell sets the control's ShowTime in InitializeEditingControl on every edit, right after it fetches the control and before it assigns the value. The Mono branch at the top of that method does not affect this, because the assignment comes after it either way.

In the control, ShowTime switches the picker format. When the option is on, it sets CustomFormat to the current culture's ShortDatePattern, a space, and ShortTimePattern, then sets Format to DateTimePickerFormat.Custom. When it is off, it goes back to DateTimePickerFormat.Short, which is what the constructor sets today. Building the custom format from DateTimeFormatInfo rather than hard-coding a pattern keeps the picker in step with the "g" text the cell displays. This needs System.Globalization.

EditingControlFormattedValue then returns Value.ToString("g") when the option is on, and ToShortDateString() otherwise. The setter already uses DateTime.TryParse, which accepts both forms, so it stays as it is. The grid parses the returned text back through the cell's style with the current culture, and the round trip works because the text is produced in that culture's own pattern. I update the comment on that property to say the time survives to the minute with the option on and is dropped without it. I also update the class summary at the top, since it claims the column always shows the short date format.

Seconds are an edge case. "g" and the short time pattern carry no seconds, so a value such as 14:30:45 displays as 2:30 PM. An edit commits 14:30:00, because the formatted text is what goes back. I accept this, because the visible precision and the stored precision should agree. It is also consistent with the current behaviour, where anything finer than what is shown is lost.

DefaultNewRowValue needs a decision too. Today an empty cell opens on DateTime.Today, as the comment on InitializeEditingControl says. With time shown, midnight is a poor starting point. When the option is on, the default becomes the current date and time with the seconds set to zero, built from DateTime.Now's year, month, day, hour and minute. When it is off, the default is still DateTime.Today. So the new-row value and the empty-cell starting point of existing columns do not change.

Changing the picker's Format does not change its Value, so switching modes in InitializeEditingControl does not by itself raise OnValueChanged. Only the Value assignment that follows does, and it already did before, so the dirty-cell notification behaves as it does now. The key handling in EditingControlWantsInputKey already gives Left and Right to the picker, and that is what a user needs to move between the date and time fields of a custom format. Nothing there needs to change.

Callers keep working untouched. The designer code constructs CalendarColumn with no arguments and declares fields of that type. Neither the constructor nor any existing member changes its signature. The new property is additive, its default reproduces today's "d" format, the Short picker, the short date string and the Today default.

A test should check several things. A column with the option on formats a 14:30 value as the culture's "g" text. An edit round trip through the editing control keeps 14:30 and drops seconds. Toggling the column setting after rows exist updates the format of every row, including new rows cloned from the template. One editing control reused across a time column and a date-only column switches its format correctly each time. A column with the option off should still show "3/5/2024" and commit midnight, exactly as now.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelvaLin.UI.WinForms.Teldara
 {
     /// <summary>
     /// A grid column whose cells show a date in the short date format of the current culture and
-    /// edit it with a DateTimePicker.
+    /// edit it with a DateTimePicker. With ShowTime on, the cells show and edit the time of day
+    /// (to the minute) as well.
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
@@ -25,15 +28,74 @@
                 base.CellTemplate = value;
             }
         }
+
+        /// <summary>
+        /// Whether the cells show and edit the time of day (to the minute) as well as the date.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTime
+        {
+            get
+            {
+                CalendarCell template = this.CellTemplate as CalendarCell;
+                return template != null && template.ShowTime;
+            }
+            set
+            {
+                CalendarCell template = this.CellTemplate as CalendarCell;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("The column has no CalendarCell template");
+                }
+                template.ShowTime = value;
+                if (this.DataGridView != null)
+                {
+                    DataGridViewRowCollection rows = this.DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        CalendarCell cell = rows.SharedRow(i).Cells[this.Index] as CalendarCell;
+                        if (cell != null)
+                        {
+                            cell.ShowTime = value;
+                        }
+                    }
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
     }
 
     public class CalendarCell : DataGridViewTextBoxCell
     {
         private static readonly bool runningOnMono = Type.GetType("Mono.Runtime") != null;
 
+        private bool showTime = false;
+
         public CalendarCell() : base()
         {
             this.Style.Format = "d";
+        }
+
+        /// <summary>
+        /// Whether the cell shows and edits the time of day as well as the date. The column sets
+        /// this on all its cells; the format follows it ("g" with the time, "d" without).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                showTime = value;
+                this.Style.Format = value ? "g" : "d";
+            }
+        }
+
+        public override object Clone()
+        {
+            CalendarCell cell = (CalendarCell)base.Clone();
+            cell.showTime = this.showTime;
+            return cell;
         }
 
         /// <summary>
@@ -48,6 +110,7 @@
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             }
             CalendarEditingControl ctl = DataGridView.EditingControl as CalendarEditingControl;
+            ctl.ShowTime = this.showTime;
             object value = GetValue(rowIndex);
             if (value is DateTime)
             {
@@ -71,7 +134,15 @@
 
         public override object DefaultNewRowValue
         {
-            get { return DateTime.Today; }
+            get
+            {
+                if (showTime)
+                {
+                    DateTime now = DateTime.Now;
+                    return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                }
+                return DateTime.Today;
+            }
         }
     }
 
@@ -80,6 +151,7 @@
         private DataGridView dataGridView;
         private bool valueChanged = false;
         private int rowIndex;
+        private bool showTime = false;
 
         public CalendarEditingControl()
         {
@@ -87,12 +159,37 @@
         }
 
         /// <summary>
-        /// The date as text in the current culture; the grid parses it back into the cell's
-        /// DateTime, so the time of day is dropped.
+        /// Switches the picker between the date alone and the date with the time of day. The grid
+        /// may hand the same editing control to cells of different columns, so the cell sets this
+        /// on every edit.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                showTime = value;
+                if (value)
+                {
+                    DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+                    this.CustomFormat = info.ShortDatePattern + " " + info.ShortTimePattern;
+                    this.Format = DateTimePickerFormat.Custom;
+                }
+                else
+                {
+                    this.Format = DateTimePickerFormat.Short;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date as text in the current culture, with the time of day to the minute when
+        /// ShowTime is on; the grid parses it back into the cell's DateTime, so without ShowTime
+        /// the time of day is dropped, and seconds are always dropped.
         /// </summary>
         public object EditingControlFormattedValue
         {
-            get { return this.Value.ToShortDateString(); }
+            get { return showTime ? this.Value.ToString("g") : this.Value.ToShortDateString(); }
             set
             {
                 string text = value as string;
